The view sum and average queries return a bare object. Callers must convert it themselves and work out what an empty match gives back. We want typed sum and average variants that return the requested numeric type directly, with a predictable value when no row matches.

Today GetViewSumData<T> and GetViewAvgData<T> pass the Type-based overload's result back as object. The comment on the sum member says outright that nothing is converted or defaulted there. Every caller therefore repeats the same conversion. The awkward case is an empty match. A SQL SUM or AVG over zero rows yields NULL, which probably arrives as DBNull.Value or null. A naive Convert.ToDecimal then throws on DBNull.Value, and an unboxing cast throws on either. The boxed type also depends on the database and provider. A sum over an integer column may come back as long on one engine and decimal on another, so a direct cast such as (decimal)result is fragile.

I plan to add a second generic parameter, TResult, to both members, giving GetViewSumData<T, TResult> and GetViewAvgData<T, TResult>. Overloading by generic arity leaves the existing one-parameter members and their interface contract untouched. The new members call the existing generic members rather than the Type-based ones, so an override of either layer is still honoured. A private static helper handles the conversion. It maps null and DBNull.Value to default(TResult), returns the value unchanged when it already is a TResult, and otherwise converts with Convert.ChangeType under the invariant culture. For a nullable TResult it converts to the underlying type, and the boxed result unboxes into the nullable cleanly. I do not change the existing object-returning members to convert, because callers rely on getting the raw boxed value. Min and max stay as they are, since they also serve strings and dates where a numeric-style default makes less sense.

Some examples. A sum that matches no rows and comes back as DBNull gives 0m with TResult decimal and null with decimal?. Today the caller's Convert.ToDecimal would throw on that value. A sum returned as a boxed long 42 gives 42m for decimal, where a direct (decimal) cast would throw InvalidCastException today. An average returned as decimal 2.5 gives 2.5 for double.

A value that cannot be converted still throws from Convert.ChangeType, for example a non-numeric string with TResult int. That is the right outcome. Tests should pin down the empty-match default for both a plain and a nullable TResult, a cross-type conversion from long to decimal, and a same-type pass-through.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// Typed sum. A null or DBNull result (no matching rows) yields default(TResult); other
+        /// values are converted to TResult, or to its underlying type when TResult is nullable.
+        /// </summary>
+        public virtual TResult GetViewSumData<T, TResult>(ColumnExpression columnExpression, ConditionExpression conditionExpression, string transactionID)
+        {
+            return ConvertAggregateValue<TResult>(this.GetViewSumData<T>(columnExpression, conditionExpression, transactionID));
+        }
+
+        /// <summary>
         /// 뷰 데이터의 평균을 산출한다.
         /// </summary>
         /// <typeparam name="T">뷰 이름</typeparam>
@@ -115,6 +124,24 @@
         }
 
         /// <summary>
+        /// Typed average, with the same conversion rules as GetViewSumData&lt;T, TResult&gt;.
+        /// </summary>
+        public virtual TResult GetViewAvgData<T, TResult>(ColumnExpression columnExpression, ConditionExpression conditionExpression, string transactionID)
+        {
+            return ConvertAggregateValue<TResult>(this.GetViewAvgData<T>(columnExpression, conditionExpression, transactionID));
+        }
+
+        private static TResult ConvertAggregateValue<TResult>(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return default(TResult);
+            if (value is TResult)
+                return (TResult)value;
+            Type targetType = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+            return (TResult)Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 뷰 데이터의 최대값을 조회한다.
         /// </summary>
         /// <typeparam name="T">뷰 이름</typeparam>
